The store page can be told only one thing by whoever opens it: the name of the calling page, which it uses to refresh that page's locks on closing. A caller that needs to do something else once the player leaves the store, such as redrawing its own buttons or carrying on with a paused flow, has no way to learn that it has closed. Let a caller optionally ask to be told once when the store closes, with or without also giving a page name. Opening the store with a plain page name, or with nothing, must work as it does today.

Today the page takes one piece of information from its caller. When data is non-null, Active runs data.ToString () and keeps the result in currentPage. According to the class comment, Hide then uses that name to make the page's menu or map refresh its locks. After that it calls base.Hide (), replays the banner and clears the mask, and nothing goes back to the caller. Any follow-up that isn't a lock refresh for a known name has nowhere to hook in.

Callers cannot work around this through data either. If one passes a UnityAction now, ToString () turns it into the text "UnityEngine.Events.UnityAction", which is stored as though it were a page name, and the delegate itself is lost. The cause is that Active assumes everything it receives is a name.

The suggestion already in the code is to invent another page name and teach Hide about it. I don't want to extend that: each new caller would need its own case here, and the store would have to know even more about other pages' objects. A callback leaves the follow-up with the caller, which knows what it wants. UnityAction fits because it is the delegate type this UI library already offers, and it takes no arguments, which is enough for a notice that the store has closed.

I considered accepting a bare UnityAction as data. That would force a choice between the name and the callback, so a map caller that wants its locks refreshed as well as a notice would be stuck. It would also need a cast at every call, because data is probably typed as a plain object and a lambda does not convert to that by itself. A small nested OpenRequest carrying both values avoids both problems, and its constructor accepts a lambda directly. A null page name becomes the empty string there, so currentPage never holds null.

The existing forms have to keep their meaning. The map unlock page opens the store with "map": the present lines set currentPage to "map", and the new ones do the same through the else branch, with closedCallback null. The start scene opens it with no data: the outer null check still skips everything, so the previous caller's name is reused just as the field's comment describes. With new OpenRequest ("map", callback), currentPage is again "map" and the callback is kept for closing. With new OpenRequest (null, callback), currentPage becomes empty, so no earlier caller's name is carried over.

Timing matters in Hide. I call the callback after base.Hide (), the banner and the mask, so the caller sees the screen already restored, and an exception in its code cannot leave the mask up. I also copy the field to a local and clear it before the call. That makes the notice fire once per request, and it lets the callback open the store again with a fresh request without that request being wiped when the call returns. A second Hide finds null and does nothing.

If the store is shown again while a request is waiting, new data wins: a plain name drops the waiting callback, just as it already replaces the waiting name. Showing it again with no data leaves both in place. Whether the callback's target is still alive at closing is the caller's responsibility, since the store cannot know what the delegate touches. A named page must also still be loaded, as before, because the lock refresh probably comes first and a failure there would stop Hide before the notice.

Tests should pin down the four ways of opening: no data, a plain name, a request with a name, and a request without one. For the last two, they should check that the callback runs exactly once, after the mask is cleared, and that a later opening with no data does not run it again. One more case should reopen the store from inside the callback and confirm that the second notice arrives when that second visit ends. The class comment also needs to describe the new form, since it says that only a name is copied from data.

@@ -1,8 +1,9 @@
 /*
  * Popup store page that wires the purchase and restore buttons, fills localized labels and prices,
  * and hides banner ads while open. Active copies the calling page's name from data into
- * currentPage. Hide uses that name to make the page's menu or map refresh its locks, then brings
- * back the banner and clears the mask. Only the buy-all and restore buttons call IapManager here.
+ * currentPage; data is either that name or an OpenRequest, which can also carry a callback. Hide
+ * uses the name to make the page's menu or map refresh its locks, then brings back the banner,
+ * clears the mask and runs the callback. Only the buy-all and restore buttons call IapManager here.
  */
 using LitJson;
 using TinyTeam.UI;
@@ -20,6 +21,28 @@
     /// without data reuses the previous caller's name.
     /// </summary>
     private string currentPage = string.Empty;
+
+    /// <summary>
+    /// Waiting to be run by the next Hide, which clears it; null when the caller asked for no notice.
+    /// </summary>
+    private UnityAction closedCallback;
+
+    /// <summary>
+    /// Page data for callers that want to be told when the store closes. Callers that only need
+    /// their locks refreshed can keep passing the plain page name.
+    /// </summary>
+    public class OpenRequest {
+        public readonly string callerPage;
+        public readonly UnityAction onClosed;
+
+        /// <param name="callerPage">Same names as the plain form; null if no page needs its locks refreshed.</param>
+        /// <param name="onClosed">Run once, after the store has closed.</param>
+        public OpenRequest (string callerPage, UnityAction onClosed) {
+            this.callerPage = callerPage ?? string.Empty;
+            this.onClosed = onClosed;
+        }
+    }
+
     public UI_shoppage () : base (UIType.PopUp, UIMode.DoNothing, UICollider.None) {
         uiPath = "UIPrefab/Shoppage";
     }
@@ -52,7 +75,14 @@
 
     public override void Active () {
         if (data != null) {
-            currentPage = data.ToString ();
+            OpenRequest request = data as OpenRequest;
+            if (request != null) {
+                currentPage = request.callerPage;
+                closedCallback = request.onClosed;
+            } else {
+                currentPage = data.ToString ();
+                closedCallback = null;
+            }
         }
 
         // Banner ads are removed while the store is open and replayed in Hide, just as the mask is
@@ -79,6 +109,14 @@
         base.Hide ();
         AdmobManager.instance.PlayBannerADs ();
         BackButtonImageCon.instance.ShowMask (false);
+
+        // Runs last so the caller finds the screen restored. The field is cleared first, so the
+        // callback runs only once and may open the store again with a new request.
+        UnityAction callback = closedCallback;
+        closedCallback = null;
+        if (callback != null) {
+            callback ();
+        }
 
     }
 
